A star column keeps the column names linked to it only as parsed name objects. The same column referenced twice, qualified or in another letter case, appears as separate entries. Lineage code that wants to know which columns the star covers must work that out itself. Let a table column report those names as plain text, once each regardless of case, in linking order. Existing results stay unchanged.

Today the only view of what a star column stands for is starLinkColumns itself, which holds TObjectName instances. bindStarLinkColumn turns away an object that the list already contains, but that check is about parsed objects and probably comes down to identity, since each mention of a column in the SQL is its own node. So the list is a record of references, not a set of columns. Anyone who wants the columns has to take each object, decide which text counts as its name and then remove repeats.

The rule for which text counts as the name already exists, inline in the constructor: the bare column name when the object has one, otherwise the object's whole text. The names behind a star should follow that same rule, or a linked column and a TableColumn built from the same object could carry different names. I therefore move the rule into a small private helper, columnNameOf, and let both the constructor and the new getStarLinkNames use it. The condition and the fallback stay the same, so name comes out as before, and fullName is still assigned from toString on the next line.

I considered tightening bindStarLinkColumn so that it rejects a repeated name, but that would change its return value and drop objects from the list, and code that needs every reference would lose some. A separate read-only view avoids that. It is computed on each call because more names can be linked later, and it returns a new list, so a caller that changes the result does not disturb the links. For repeats I ignore letter case, which matches how Column already compares a table column's name with an object name. The first spelling wins and the order is that of linking, so output built on it is stable.

Take a star column linked to three separate objects, t.id, ID and t.name, whose bare names are id, ID and name. Reading the links now gives three objects, two of them for the same column. The new method gives id and name, while the list of links still holds all three. A TableColumn built from t.id still gets the name id and the full name t.id. With nothing linked, the method returns an empty list rather than null. Quotes are not interpreted: if the bare name keeps its quotes, a quoted and an unquoted mention remain two names.

A test should link those three objects and pin the two names, their order and the spelling of the first, and also check that the list of links keeps its three entries. It should link one more name after the first call and expect it in the second result. A last case should build a column from a qualified name and confirm that its name and full name are as they are now, since the constructor goes through the helper.

@@ -23,14 +23,7 @@
 		public TableColumn(Table table, TObjectName columnObject) : this(table, (TParseTreeNode)columnObject)
 		{
 			this.columnObject = columnObject;
-			if (columnObject.getColumnNameOnly() != null && !"".Equals(columnObject.getColumnNameOnly()))
-			{
-				name = columnObject.getColumnNameOnly();
-			}
-			else
-			{
-				name = columnObject.toString();
-			}
+			name = columnNameOf(columnObject);
 			fullName = columnObject.toString();
 		}
 
@@ -102,6 +95,32 @@
 			return starLinkColumns;
 		}
 
+		/// <summary>
+		/// The names of the columns that the star column stands for, in the order they were linked;
+		/// names that differ only in case count as one and keep the first spelling.
+		/// </summary>
+		public virtual java.util.List getStarLinkNames()
+		{
+			java.util.List names = new java.util.ArrayList();
+			System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < starLinkColumns.size(); i++)
+			{
+				string linkName = columnNameOf((TObjectName)starLinkColumns.get(i));
+				if (seen.Add(linkName))
+				{
+					names.add(linkName);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>The bare column name of the object, or its whole text when it has none.</summary>
+		private static string columnNameOf(TObjectName objectName)
+		{
+			string columnName = objectName.getColumnNameOnly();
+			return columnName != null && !"".Equals(columnName) ? columnName : objectName.toString();
+		}
+
 		/// <summary>Links a name that the star column stands for; false when it is linked already.</summary>
 		public override bool bindStarLinkColumn(TObjectName ton)
 		{
